Scalar defaults that are stored under a "Default"-prefixed name are never found. `GetStringList` already retries a missed id as "Default" + id (so "Zones" also finds "DefaultZones"). The bool, int, float, duration and string getters do not retry, so they quietly return 0, false, zero or null for such entries.

All getters in this extractor should resolve names the same way:
- an exact name match comes first;
- the prefixed name is used only when no exact entry exists.

The five near-identical lookups should also stop drifting apart. Otherwise the next rule about names has to be repeated in every one of them.

This extractor reads default values out of an XML tree. Each scalar getter (`GetBoolValue`, `GetDurationValue`, `GetFloatValue`, `GetIntValue`, `GetStringValue`) runs the same query. It walks `parent.Descendants()`, keeps elements named `Const.TavgSimpleItemDefaultValue`, and takes the first one whose `Name` attribute equals `id`. If that element fails `IsValid`, the getter returns its type's default.

`GetStringList` runs the same shape of query against `Const.TavgStringListOptions`, with one extra step. When the first query misses, it sets `id = "Default" + id` and queries again. Only when that second query also misses does it return the empty list.

So the file follows two naming rules at once. A list stored as "DefaultZones" is found when asked for "Zones". A scalar stored as "DefaultSensitivity" is not found when asked for "Sensitivity": the getter returns 0 and looks exactly like a missing entry. The comments already admit that a default value cannot be told apart from an absent entry. That makes this mismatch silent. Nothing fails; a configured value is simply ignored.

The cause is plain duplication. The lookup is written out five times for the scalars, once more, and then once again for the list retry. The fallback was added in one copy only. The copies have even drifted in layout (`GetDurationValue` indents its chain differently, and so does the retry inside `GetStringList`). That shows they are maintained by hand, one at a time.

I want one private static helper, `FindNamedElement(XElement parent, XName name, string id)`, that owns the whole name-resolution rule. It runs the exact-id query first and returns the element if it passes `IsValid`. Otherwise it builds `"Default" + id` into a separate local and runs the query again, returning whatever that yields, possibly null. Every getter calls it with its own element name:
- the five scalar getters pass `Const.TavgSimpleItemDefaultValue`;
- `GetStringList` passes `Const.TavgStringListOptions`.

Each scalar getter keeps its own `IsValid` guards on `parent` and `id`, its own `item.IsValid()` check and its own typed conversion. Only the query itself moves.

I considered going further and folding each scalar getter down to a single call on a generic helper that also did the conversion. The conversion goes through `GetAttribute<T>`, which lives elsewhere. I cannot be sure it accepts an open type parameter without constraints that one of bool, int, float, TimeSpan or string would fail. Keeping the conversion call in each getter, with its concrete type argument, avoids that risk and still removes the part that drifted.

The other option the code suggests is to copy the retry block from `GetStringList` into each scalar getter. That would fix the behaviour but make the duplication worse: seven query chains become twelve. The shared helper is the version where a future rule lives in one place.

In `GetStringList` the retry used to work by reassigning the parameter `id` before the second query, so that the lambda captured the prefixed value. A comment existed just to explain that. The helper uses its own `defaultId` local instead, so no parameter is mutated and that comment goes away. The comment about the "Zones"/"DefaultZones" example moves onto the helper, where the rule now lives.

`GetStringList` becomes one helper call followed by a single `IsValid` check that returns the empty `values` list. That is exactly what both earlier misses produced. The `TtItems` collection after it is untouched.

Order of precedence has to stay strict: an exact match always wins.

Take a parent holding both an item named "Sensitivity" with Value "3" and one named "DefaultSensitivity" with Value "5". `GetIntValue(parent, id: "Sensitivity")` gives 3 today, and still gives 3 afterwards, because the helper returns the exact element before it ever builds the prefixed name.

With only "DefaultSensitivity" present, the same call gives 0 today and 5 afterwards. That is the behaviour change callers will notice, and the one the task asks for.

A second example is a list. A parent has only a `TavgStringListOptions` element named "DefaultZones" with two `TtItems` children. `GetStringList(parent, id: "Zones")` returns those two texts both before and after. The list getter's behaviour must not move at all.

Some edge cases need care.

If an exact element exists but its Value cannot be converted, the getter still returns the type default and does not fall through to the prefixed entry. The fallback is keyed on the element being found, not on conversion succeeding, which matches how `GetStringList` has always decided.

An id that already starts with "Default" retries as "DefaultDefault…". That is harmless and is what the list getter already did.

The parent and id guards stay in each public method, before the helper is called, so the helper never sees a parent or id that fails `IsValid`. The helper itself still relies on `IsValid` for possibly null elements, exactly as the existing code relies on it after `FirstOrDefault`.

Several comments have to be mended.

The comment in `GetBoolValue` about only the first match in document order being used stays true, but it should also say that the prefixed entry is consulted only without an exact match.

The file header currently says the scalar getters fall back to their default "when no element matches". It also says `GetStringList` "instead" reads a named options element, as if it alone had special naming. Both sentences need rewording to describe the shared two-step lookup. The rest of the header (null or empty members, `target` ignored) stays as it is.

Nothing else changes:
- The null-returning and empty-array getters are untouched.
- Nothing public is renamed, so `DataExtractorFactory` keeps constructing the extractor with `new TavgDefaultsExtractor()` as before.
- The helper is private and static, so it adds nothing to the `IValueExtractor` surface.

A test should pin down several cases for at least one scalar getter and for `GetStringList`:
- the exact-only case;
- the prefixed-only case, where a scalar now returns the stored value instead of its default;
- both present, where the exact value wins;
- neither present, where the type default or an empty list comes back;
- an exact entry with an unconvertible Value alongside a valid prefixed one, where the default still comes back.

It is also worth one check that a second element with the same exact name later in document order is still ignored.

@@ -1,10 +1,11 @@
 /*
  * Looks up named default values under an XML element. For a requested id, it finds the first
- * descendant named Const.TavgSimpleItemDefaultValue whose Name attribute matches id and converts
- * that element's Value attribute to the requested type. The bool, int, float, TimeSpan and string
- * getters share this path and fall back to their type's default when parent or id fails IsValid,
- * when no element matches, or when GetAttribute reports failure. GetStringList instead reads the
- * items of a named Const.TavgStringListOptions element. The remaining members come back null or
+ * descendant named Const.TavgSimpleItemDefaultValue whose Name attribute matches id, or failing
+ * that, one whose Name matches id prefixed with "Default", and converts that element's Value
+ * attribute to the requested type. The bool, int, float, TimeSpan and string getters share this
+ * path and fall back to their type's default when parent or id fails IsValid, when neither name
+ * matches, or when GetAttribute reports failure. GetStringList reads the items of a
+ * Const.TavgStringListOptions element found by the same two-step name lookup. The remaining members come back null or
  * empty, and target is ignored throughout.
  */
 using Broker.AnalyticsConfig.Rules.Unity.Types.AnalyticTypes;
@@ -30,11 +31,8 @@
         if (!parent.IsValid() || !id.IsValid()) return default;
 
         // Only the first matching element in document order is used; later elements with the same
-        // Name are ignored.
-        var item = parent
-            .Descendants()
-            .Where(x => x.Name == Const.TavgSimpleItemDefaultValue)
-            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+        // Name are ignored, and a "Default"-prefixed entry is consulted only without an exact match.
+        var item = FindNamedElement(parent, Const.TavgSimpleItemDefaultValue, id);
 
         if (!item.IsValid()) return default;
 
@@ -54,10 +52,7 @@
     {
         if (!parent.IsValid() || !id.IsValid()) return default;
 
-        var item = parent
-         .Descendants()
-         .Where(x => x.Name == Const.TavgSimpleItemDefaultValue)
-         .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+        var item = FindNamedElement(parent, Const.TavgSimpleItemDefaultValue, id);
 
         if (!item.IsValid()) return default;
 
@@ -76,10 +71,7 @@
     {
         if (!parent.IsValid() || !id.IsValid()) return default;
 
-        var item = parent
-            .Descendants()
-            .Where(x => x.Name == Const.TavgSimpleItemDefaultValue)
-            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+        var item = FindNamedElement(parent, Const.TavgSimpleItemDefaultValue, id);
 
         if (!item.IsValid()) return default;
 
@@ -110,10 +102,7 @@
     {
         if (!parent.IsValid() || !id.IsValid()) return default;
 
-        var item = parent
-            .Descendants()
-            .Where(x => x.Name == Const.TavgSimpleItemDefaultValue)
-            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+        var item = FindNamedElement(parent, Const.TavgSimpleItemDefaultValue, id);
 
         if (!item.IsValid()) return default;
 
@@ -134,26 +123,11 @@
 
         if (!parent.IsValid() || !id.IsValid()) return values;
 
-        var options = parent
-            .Descendants()
-            .Where(x => x.Name == Const.TavgStringListOptions)
-            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
-
-        // When no options element carries id itself, the lookup retries with "Default" prefixed,
-        // so id "Zones" becomes "DefaultZones"; if that also misses, an empty list is returned.
-        if (!options.IsValid())
-        {
-            // id is reassigned before the second query, so that query's lambda captures and
-            // compares the prefixed name.
-            id = "Default" + id;
-
-            options = parent
-           .Descendants()
-           .Where(x => x.Name == Const.TavgStringListOptions)
-           .FirstOrDefault(x => x.HasAttributeValue("Name", id));
-
-            if (!options.IsValid()) return values;
-        }
+        var options = FindNamedElement(parent, Const.TavgStringListOptions, id);
+
+        // When neither id nor its "Default"-prefixed form names an options element, an empty list
+        // is returned.
+        if (!options.IsValid()) return values;
 
         // Every TtItems element at any depth under the found element is taken in document order,
         // and its text is used whole without splitting.
@@ -166,10 +140,7 @@
     {
         if (!parent.IsValid() || !id.IsValid()) return default;
 
-        var item = parent
-            .Descendants()
-            .Where(x => x.Name == Const.TavgSimpleItemDefaultValue)
-            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+        var item = FindNamedElement(parent, Const.TavgSimpleItemDefaultValue, id);
 
         if (!item.IsValid()) return default;
 
@@ -211,5 +182,25 @@
     {
         return default;
     }
+
+    // Finds the first descendant called name whose Name attribute equals id. When none carries id
+    // itself, the lookup retries with "Default" prefixed, so id "Zones" becomes "DefaultZones";
+    // null is returned when that also misses. An exact match always wins over a prefixed one.
+    private static XElement FindNamedElement(XElement parent, XName name, string id)
+    {
+        var element = parent
+            .Descendants()
+            .Where(x => x.Name == name)
+            .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+
+        if (element.IsValid()) return element;
+
+        var defaultId = "Default" + id;
+
+        return parent
+            .Descendants()
+            .Where(x => x.Name == name)
+            .FirstOrDefault(x => x.HasAttributeValue("Name", defaultId));
+    }
 }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
